The vertical scrollbar's thumb always looks the same. It is a white to light grey fill with a plain grey outline, whether the control is focused, hovered or disabled. The paint code already works out a teal "focused or hovered" border colour and keeps teal highlight colours, but none of it reaches the thumb. A user cannot tell from the thumb that the bar has focus or is greyed out.

I want an opt-in designer option that makes the thumb follow the control state. It should be tinted teal while focused or hovered and drawn paler while disabled. The default must keep today's look unchanged.

Today OnPaint builds a set of state colours near the top. bdrA starts as bdr and becomes bdrh when the control is focused or hovered. c1a and c2a switch to the paler c2 and c3 when the control is disabled. c1h, c2h, c3h and sh2 are declared as teal variants. When the thumb is drawn, though, the code uses a LinearGradientBrush from Color.White to Color.LightGray and a Pen built from the plain bdr. The comment above those lines even says "whatever the state". The state work is only half done: the track responds to Enabled, and the thumb, which is what a user looks at while scrolling, responds to nothing.

I want to keep the default rendering as it is. Existing forms, and the VScrollBarProbe subclass in the control tests, paint the thumb a known way, and changing that silently would be a visual regression. So the feature is an option, a public bool HotTrackThumb that defaults to false. It carries Category, DefaultValue and Description attributes so it sits under Appearance in the designer and is not serialised when left at false. The file already names ToolboxBitmap with its full namespace, so I write System.ComponentModel out in full on the attributes rather than add a using. The setter returns early when the value does not change, and otherwise calls Invalidate so that toggling it takes effect at once.

In OnPaint I add three locals, knobFill1, knobFill2 and knobBorder, placed right after the existing Enabled block. They start as White, LightGray and bdr, which are exactly the values used today. Only when hotTrackThumb is set do they change. A disabled control gets c3 to c2 with the plain border. A focused or hovered control gets c3h to c1h with bdrh. Disabled is checked first on purpose: a disabled control should not look hot even if the mouse is over it. The draw lines then use these locals. I rename the pen from brDisabled to brKnobBorder, because the old name was already misleading and would be more so once the pen can be teal.

I considered reusing bdrA directly for the thumb border, since it already encodes focus and hover. I decided against it because the thumb has to stay on bdr whenever the option is off, and bdrA is teal in that case too. Tying the thumb to bdrA would change the default look. Computing the thumb colours separately, gated on the option, keeps the off state identical line for line. I also leave the unused knobColor, knobColorA and knobBrd alone. They cannot be referenced from elsewhere, since they are locals of OnPaint, and nothing here needs them.

There is a repaint question. Windows Forms does not invalidate a control on focus changes by itself, so with the option on, the thumb would keep its old colour until something else caused a paint. I add OnGotFocus and OnLostFocus overrides that call base first and then Invalidate only when hotTrackThumb is set, so the default path costs nothing extra. A change to Enabled already triggers a repaint through the framework. Hover is probably set and repainted by the base class, since the hover field it owns is read here. That still has to be checked: if the base only sets the flag without invalidating, mouse enter and leave overrides would be the next step.

The base may already override OnGotFocus or OnLostFocus. Because these overrides chain to base first, the base logic still runs before the repaint request, so the inherited focus handling is unaffected.

Take a worked example. The control is 15 px wide and 300 px tall, with Minimum 0, Maximum 100 and knobOffset 0. knobHeight is 300 / 15 = 20. rKnobHot is 0,0,15,20, and the drawn thumb runs from a half-ellipse at the top to one below rKnobHot.Bottom. With HotTrackThumb false, the fill goes from White at x 0 to LightGray at x 15 across ClientRectangle, with a (182,182,182) outline. That is the same before and after. With HotTrackThumb true and the control focused, the fill goes from (216,243,241) to (152,243,236) and the outline is (29,211,210). With the option true and Enabled false, the fill goes from (246,246,246) to (240,240,240) with the (182,182,182) outline, clearly paler than the enabled default.

Nothing in the geometry changes. knobOffsetMin, knobOffsetMax and knobHotRect are written exactly as before, so hit testing and the inherited offset logic see the same values. I update the header comment to mention the new option, and I rewrite the comment above the thumb fill, which would otherwise still claim the thumb ignores state.

A test through the probe subclass should pin down several things. HotTrackThumb defaults to false. Setting it to the same value does not raise an extra invalidation, while changing it does. Rendering with DrawToBitmap and sampling a pixel inside the thumb near its left edge should give near-white with the option off, even when focused, and the teal-tinted (216,243,241) neighbourhood with the option on and focus held. A disabled sample with the option on should be paler than the default grey at the same position. The sampling point has to stay inside the thumb path, for example a few pixels in from x 0 at y around 10. This keeps anti-aliasing on the outline out of the comparison.

@@ -2,7 +2,9 @@
  * Paints a vertical scrollbar as a rounded track with a rounded thumb. The thumb sits at the
  * inherited knobOffset. Each paint also writes knobHotRect, knobOffsetMin and knobOffsetMax back
  * into inherited fields, so these values are only current after the control has been painted. The
- * constructor marks the Y axis as the dominant axis for the inherited logic.
+ * constructor marks the Y axis as the dominant axis for the inherited logic. The HotTrackThumb
+ * option, off by default, lets the thumb follow the control state: teal while focused or hovered,
+ * pale while disabled.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,24 @@
         public WelrevexVScrollBar()
         {
             this.dominateAxis = WelrevexScrollBar.eDominateAxis.eYAxis;
+        }
+
+        private bool hotTrackThumb = false;
+
+        // When true, the thumb follows the control state: teal while focused or hovered, pale
+        // while disabled. When false (the default) the thumb keeps its white to light grey look.
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Tints the thumb while the scrollbar is focused or hovered and pales it while disabled.")]
+        public bool HotTrackThumb
+        {
+            get { return hotTrackThumb; }
+            set
+            {
+                if (hotTrackThumb == value) return;
+                hotTrackThumb = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -59,6 +79,25 @@
 				fnA = fn;
 				c1a = c2;
 				c2a = c3;
+			}
+			// Thumb colours. By default the thumb is white to light grey with the plain border
+			// whatever the state; HotTrackThumb lets it follow Enabled, focus and hover instead.
+			Color knobFill1 = Color.White;
+			Color knobFill2 = Color.LightGray;
+			Color knobBorder = bdr;
+			if (hotTrackThumb)
+			{
+				if (!Enabled)
+				{
+					knobFill1 = c3;
+					knobFill2 = c2;
+				}
+				else if (base.Focused || hover)
+				{
+					knobFill1 = c3h;
+					knobFill2 = c1h;
+					knobBorder = bdrh;
+				}
 			}
 			Graphics g = pevent.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -136,14 +175,27 @@
 			using (LinearGradientBrush br = new LinearGradientBrush(ClientRectangle, c1a, c2a, 0.0f))
                 g.FillPath(br, path);
 			Color knobColorInverse = Color.White;
-			// The thumb is filled white to light grey from left to right and outlined in the plain
-			// border colour, whatever the state.
-			using (LinearGradientBrush brKnob = new LinearGradientBrush(ClientRectangle, Color.White, Color.LightGray, 0f))
+			// The thumb is filled from knobFill1 to knobFill2 left to right and outlined in
+			// knobBorder. Without HotTrackThumb these are white, light grey and the plain border.
+			using (LinearGradientBrush brKnob = new LinearGradientBrush(ClientRectangle, knobFill1, knobFill2, 0f))
 				g.FillPath(brKnob, path2);
-			using (Pen brDisabled = new Pen(bdr, 1.0f))
-				g.DrawPath(brDisabled, path2);
+			using (Pen brKnobBorder = new Pen(knobBorder, 1.0f))
+				g.DrawPath(brKnobBorder, path2);
 			path.Dispose(); path2.Dispose(); if (smallPath != null) smallPath.Dispose();
 
+        }
+
+        // Focus changes do not repaint on their own; the hot-tracked thumb needs them to.
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (hotTrackThumb) Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (hotTrackThumb) Invalidate();
         }
 
     }
